Each row in the offline map list has a progress slider, but nothing ever touches it. While a map downloads, the row just hides both buttons and shows nothing until the success toast appears. The progress value that arrives with each download event goes only to the log. So a large map looks frozen, and the user cannot tell whether anything is happening.

The row should show a read-only progress bar while its own map downloads and hide it otherwise. A row whose prefab has no slider assigned must keep working as it does today.

The row already declares `public Slider mProgress`, but no line in the class reads or writes it. Whatever state the prefab saves for that slider is what the user sees: its active flag, its value, and the fact that it can be dragged. Meanwhile `OnOfflineMapDownloadProgress(int status, int progress, string name)` receives a `progress` argument on every event. That value goes into the first `Debug.LogFormat` call and nowhere else. The data for a progress display is already there; it is just never shown.

Today the row's visible state is driven in three places. `Show` maps the `MapItemStatus` to button visibility. The event handler reacts to status 2 by hiding both buttons and to status 4 by showing the delete button and a toast. The click handlers hide buttons optimistically. The progress bar has to follow the same three paths. Otherwise the buttons and the bar could say different things, for example a visible delete button next to a half-filled bar.

I want the bar to be visible exactly when the row is in its "both buttons hidden, download in flight" state. That state comes from three sources: the `Downloading` case in `Show`, a status 2 event for this row's name, and a click on the download button. The bar goes away for `None`, for `Downloaded`, when status 4 is first handled, and when the delete button is clicked. `TobeUpdated` currently leaves the buttons alone, and I leave the bar alone there as well, so that case keeps its "no opinion" meaning.

I put the show/hide and value logic in two small private helpers rather than repeating slider calls at each site. The main reason is the null case. The field is public and has never been used, so existing prefab instances may well leave it unassigned. Calling `mProgress.gameObject` on such a row would throw inside the static event handler, and that handler runs for every row on every event. Guarding once inside the helpers means each call site stays a one-liner, and a row without a slider behaves as it does today.

The scale of `progress` is not declared anywhere in these lines. The natural reading is a percentage, so I introduce a `ProgressMax` constant of 100 and configure the slider in `Show` with `minValue` 0 and `maxValue` 100. I also set `wholeNumbers` so the bar matches the integer event values, and `interactable` false, because a download bar the user can drag would be misleading. Incoming values pass through `Mathf.Clamp(progress, 0, ProgressMax)`. An out-of-range value then pins the bar to an end instead of relying on the slider's own clamping. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered driving the bar for every status, not just 2. The handler's existing comment says statuses other than 2 and 4 are only logged and stored in `i`. I don't know what those statuses mean, so I keep that rule. The bar moves only on status 2, the state the code already treats as "downloading", and is filled then hidden on the first status 4. Keeping the hide inside the `isDownload == false` branch matches the toast's once-only behaviour. Later duplicate status 4 events find the bar already hidden.

Two concrete traces show the difference. Suppose a row bound to a map named "A" receives `(2, 37, "A")`. Today it logs, stores `i = 2`, hides both buttons and sets `isDownload` false. The slider keeps whatever the prefab gave it. With the new lines, the same happens plus the bar becomes active at value 37. If that row then receives `(2, 150, "A")`, the bar sits at 100 rather than trusting an unexpected value. An event `(2, 37, "B")` reaching the same row still returns at the name check, and the bar is untouched.

Next, `(4, 100, "A")` arrives while `isDownload` is false. Today it shows the success toast, shows the delete button and sets `isDownload` true. With the new lines it also sets the bar to 100 and hides it. A second `(4, 100, "A")` falls through both branches exactly as before, because `isDownload` is now true.

The click paths need the same care. `OnDownloadClick` already hides both buttons before calling `StartDownloadMap`. I reset the bar to 0 and show it there, so the row does not look empty between the click and the first status 2 event. `OnDeletedClick` hides the whole row's GameObject, which would hide the bar anyway. I still hide and zero it explicitly, so a row that is reactivated and re-shown does not briefly display stale progress. When `Show` runs for a `Downloading` item, the bar starts at 0 because the item state carries no percentage.

Callers do not change. Something elsewhere calls `GetComponent<JalvatorOfflineMapItem>().Show(item)`, and the scene setup binds the component by type. `Show` keeps its signature, and the public fields `i`, `isDownload` and `mProgress` keep their names and types. `ProgressMax` and the helpers are private. The toast texts, log formats and the calls into `JalvatorService` stay exactly as written.

Several comments become incomplete and need mending: the file header, the comment above the `switch` in `Show`, the comment at the top of the handler, and the doc comments on both click handlers. All of them describe button visibility, and they should now mention the bar where it is affected. I also document `mProgress` itself, including that it is optional.

A test, most likely a play-mode test with a row instance and a wired slider, should pin down the following. After `Show` with a `Downloading` item, the bar is active at 0 and not interactable. After `None` or `Downloaded`, it is inactive. A status 2 event for the row's own name shows the bar at the clamped value, and one for another name changes nothing. The first status 4 hides the bar, and a repeat does not re-show it. A second test with `mProgress` left null should run the same event sequence without exceptions and with the same button states as today.

@@ -1,9 +1,9 @@
 /*
- * Represents one row in the offline map list. Show binds a MapDataItem and sets button visibility
- * from its state, and the buttons either start a download or remove the map through
- * JalvatorService. Progress arrives on a static UnityAndroidProxy event that is subscribed in
- * Awake, so every row receives every event and filters by map name before changing its own
- * buttons.
+ * Represents one row in the offline map list. Show binds a MapDataItem and sets button and
+ * progress bar visibility from its state, and the buttons either start a download or remove the
+ * map through JalvatorService. Progress arrives on a static UnityAndroidProxy event that is
+ * subscribed in Awake, so every row receives every event and filters by map name before changing
+ * its own buttons and progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,15 @@
     public Text mSize;
     public Button mDownloadButton;
     public Button mDeletedButton;
+    /// <summary>
+    /// Download progress bar, shown only while this row's map is downloading. Optional: rows whose
+    /// prefab leaves it unassigned simply show no progress.
+    /// </summary>
     public Slider mProgress;
+    /// <summary>
+    /// Progress values from the download event are treated as a percentage up to this value.
+    /// </summary>
+    const int ProgressMax = 100;
     MapDataItem data;
     /// <summary>
     /// Holds the last status received for this row's map.
@@ -44,23 +52,34 @@
         mDownloadButton.onClick.AddListener(OnDownloadClick);
         mDeletedButton.onClick.AddListener(OnDeletedClick);
 
-
+        if (mProgress != null)
+        {
+            mProgress.minValue = 0;
+            mProgress.maxValue = ProgressMax;
+            mProgress.wholeNumbers = true;
+            mProgress.interactable = false;
+        }
 
         // None shows the download button, Downloaded shows the delete button, and Downloading
-        // hides both; TobeUpdated leaves the buttons as they were.
+        // hides both and shows the progress bar from zero; TobeUpdated leaves the buttons and the
+        // progress bar as they were.
         switch (data.getMapItemState())
         {
             case MapDataItem.MapItemStatus.None:
                 mDownloadButton.gameObject.SetActive(true);
                 mDeletedButton.gameObject.SetActive(false);
+                SetProgressVisible(false);
                 break;
             case MapDataItem.MapItemStatus.Downloading:
                 mDownloadButton.gameObject.SetActive(false);
                 mDeletedButton.gameObject.SetActive(false);
+                SetProgressValue(0);
+                SetProgressVisible(true);
                 break;
             case MapDataItem.MapItemStatus.Downloaded:
                 mDownloadButton.gameObject.SetActive(false);
                 mDeletedButton.gameObject.SetActive(true);
+                SetProgressVisible(false);
                 break;
             case MapDataItem.MapItemStatus.TobeUpdated:
                 break;
@@ -70,7 +89,8 @@
     void OnOfflineMapDownloadProgress(int status, int progress, string name)
     {
         Debug.LogFormat("当前{0}item的状态是:{1},progress:{2}",name,status,progress);
-        // Only this row's map: status 2 hides both buttons; status 4 shows the delete button.
+        // Only this row's map: status 2 hides both buttons and moves the progress bar; status 4
+        // shows the delete button and hides the progress bar.
         if (data == null || name != data.getName())
         {
             return;
@@ -82,6 +102,8 @@
             Debug.LogFormat("当前{0}item的状态是:{1}",name,status);
             mDownloadButton.gameObject.SetActive(false);
             mDeletedButton.gameObject.SetActive(false);
+            SetProgressValue(progress);
+            SetProgressVisible(true);
             isDownload = false;
         }
         else if (i == 4 && isDownload == false)
@@ -90,19 +112,24 @@
             UIViewSingleton<PIToastView>.Instance.Show("[" + name + "]下载成功");
             mDownloadButton.gameObject.SetActive(false);
             mDeletedButton.gameObject.SetActive(true);
+            SetProgressValue(ProgressMax);
+            SetProgressVisible(false);
             isDownload = true;
         }
     }
 
     /// <summary>
-    /// Hides both buttons until progress events restore one, shows a start toast and asks the
-    /// service to download this map, passing the item's province flag.
+    /// Hides both buttons until progress events restore one, shows the progress bar from zero,
+    /// shows a start toast and asks the service to download this map, passing the item's province
+    /// flag.
     /// </summary>
     void OnDownloadClick()
     {
 
         mDownloadButton.gameObject.SetActive(false);
         mDeletedButton.gameObject.SetActive(false);
+        SetProgressValue(0);
+        SetProgressVisible(true);
         UIViewSingleton<PIToastView>.Instance.Show("[" + data.getName() + "]开始下载...");
 
 
@@ -111,7 +138,8 @@
     }
 
     /// <summary>
-    /// Requests removal of the map and hides the whole row immediately after the request.
+    /// Requests removal of the map, resets the progress bar and hides the whole row immediately
+    /// after the request.
     /// </summary>
     void OnDeletedClick()
     {
@@ -119,6 +147,32 @@
         JalvatorService.instance.RemoveDownloadedMap(data.getName());
 
         Debug.LogFormat("{0}item删除中", data.getName());
+        SetProgressVisible(false);
+        SetProgressValue(0);
         this.transform.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the progress bar; rows whose prefab has no slider assigned are left alone.
+    /// </summary>
+    void SetProgressVisible(bool visible)
+    {
+        if (mProgress == null)
+        {
+            return;
+        }
+        mProgress.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Moves the progress bar to the given percentage, clamped to 0..ProgressMax.
+    /// </summary>
+    void SetProgressValue(int progress)
+    {
+        if (mProgress == null)
+        {
+            return;
+        }
+        mProgress.value = Mathf.Clamp(progress, 0, ProgressMax);
+    }
 }
